After switching the FENRARA Indoor feature on or off, a caller has nothing that shows whether the node took the new status: a write clears the status table and leaves it empty. Offer a write that afterwards asks the node for its status, puts the reported status in the table and tells the caller whether it matches what was requested. Existing reads and writes must behave as they do now.

RequestEnabledWrite clears the rows under FeatureSet.FenraraIndoor.Enabled and queues ExecuteSetStatus, and the comment in the read request says outright that a write adds no row. So after a write the table is empty, whether or not the node really changed. A caller who wants certainty has to request a separate read and compare the result by hand. For an on/off switch on a device in the field, that comparison is the part that matters, and it belongs next to the write.

I add a separate request, RequestVerifiedEnabledWrite, rather than another parameter on RequestEnabledWrite. Many classes derive from EnabledFeature, and the plain write should keep its signature and its empty table for all of them. The new request reuses the plain write and then queues a second action marked ReadWriteStatus.Read. I prefer that to reading inside the write action, because the queue is told the direction of each action and probably relies on it. The approach depends on the queue running actions in the order they are added; that is very likely, but it still has to be checked in the base class.

The verdict goes into a nullable property, EnabledWriteConfirmed. The table has to keep its present shape for whoever consumes it, so I do not want an extra column there. Null means no answer has arrived, which keeps a silent node distinct from one that reports the wrong status. Starting a verified write resets the property to null, so an older verdict does not pass for the new one. With two verified writes overlapping, the property can briefly show the first one's verdict until the second answer comes in; the summary therefore ties it to the most recent answer.

The comparison uses the raw byte, not the bool in the row. StatusReadCallback treats only 0x1 as enabled, so a reported byte of 0x02 becomes a false row. If disabling were checked against that bool, 0x02 would count as success although it is not the disabled value 0x0. Under the present lines, requesting false leaves no row at all, whatever the node holds. With the verified request and a reported 0x02, the row is false and EnabledWriteConfirmed is false; with a reported 0x00, the row is false and the verdict is true. Requesting true and getting 0x01 back gives a true row and a true verdict.

The read-back goes through StatusReadCallback first, so the row is built exactly as for an ordinary read. The comment about writes adding no row needs to say that it means a plain write. Tests should pin the order, write before read, the null verdict before the answer, and the three byte cases above. They should also confirm that a plain write still leaves the table empty and does not touch the verdict.

@@ -25,8 +25,8 @@
     /// <param name="node">Node on which status read operation is to be performed.</param>
     internal void RequestEnabledRead(NetworkNode node)
     {
-        // Cleared so a row only reflects the most recent read; a write also clears it and adds no
-        // row.
+        // Cleared so a row only reflects the most recent read; a plain write also clears it and
+        // adds no row.
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
         QueueAction(() => ExecuteGetStatus(node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
     }
@@ -40,6 +40,24 @@
     {
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
         QueueAction(() => ExecuteSetStatus(enabled, node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Most recent answer to a verified write: true if the node reported the requested status,
+    /// false if it reported anything else, null if no answer has arrived since the last request.
+    /// </summary>
+    internal bool? EnabledWriteConfirmed { get; private set; }
+
+    /// <summary>
+    /// Method used to queue write operation for functional status, followed by a read that checks it.
+    /// </summary>
+    /// <param name="enabled">Functional status of FENRARA Indoor feature.</param>
+    /// <param name="node">Node on which status write operation is to be performed.</param>
+    internal void RequestVerifiedEnabledWrite(bool enabled, NetworkNode node)
+    {
+        EnabledWriteConfirmed = null;
+        RequestEnabledWrite(enabled, node);
+        QueueAction(() => ExecuteVerifyStatus(enabled, node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -77,4 +95,26 @@
         var enabled = data[0] == 0x1;
         FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(enabled);
     }
+
+    /// <summary>
+    /// Reads the functional status back and compares it with the requested one.
+    /// </summary>
+    /// <param name="requested">Functional status that was requested.</param>
+    /// <param name="node">Node on which status read operation is to be performed.</param>
+    private void ExecuteVerifyStatus(bool requested, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)MemoryBanks.FenraraIndoorSystemConfig, FenraraIndoorMtype.FunctionalStatus, (byte)ReadLength.OneByte, message => VerifyReadCallback(requested, message), node);
+    }
+
+    /// <summary>
+    /// Updates the table like any read and records whether the requested status was reported.
+    /// </summary>
+    /// <param name="requested">Functional status that was requested.</param>
+    /// <param name="message">Response message.</param>
+    private void VerifyReadCallback(bool requested, CommunicationMessage message)
+    {
+        StatusReadCallback(message);
+        // Compared as a byte: a stray value reads as disabled but does not confirm a disable.
+        EnabledWriteConfirmed = message.Data[0] == (requested ? 0x1 : 0x0);
+    }
 }
